The region coefficient in the design fee calculation always comes from the region saved in the settings. Comparing what the same project would cost in another region means changing the global setting, recalculating, and then changing it back. Callers should be able to name a region for a single calculation. When no region is named, the result must stay exactly as it is today.

Today `Hesapla` reads three settings-driven factors in one declaration. `mho` comes straight from `Ayar`, `hiz` is looked up through the `Hizmet` name stored in `Ayar`, and `bol` selects column `K{sinif}` from the `Bolge` row whose `Ad` equals the `Bolge` value stored in `Ayar`. The region is therefore never an input to the calculation. It is fixed state in the database, and the only way to price a project for a different region is to change the setting, which affects every other calculation. A region can reasonably differ per project, or per quote being compared, so this belongs to the calculation's own inputs.

I will add an optional trailing parameter, `string? bolge = null`. Because it is optional and comes last, the existing five-argument calls keep compiling and keep the same meaning. For example, `Hesapla(200, 1, 2, "1A", false)` still reads the region from `Ayar` and returns the same `matrah` as before. I prefer this to a separate overload because the whole body would have to be duplicated or threaded through anyway. I also prefer it to a way of temporarily rewriting `Ayar`, because that would leak into concurrent use and leave the settings wrong if the calculation threw. The service coefficient has the same shape, but I leave it alone so that this change stays one feature.

When a region is given, the `bol` lookup changes from the subquery on `Ayar` to a direct match, `WHERE Ad=$b`, with the name passed as a parameter. The column name is still interpolated from `sinif`, which is already limited to 1..100. The region name itself is never put into the SQL text. Because the lookup goes through `Oku`, a name that matches no `Bolge` row behaves like any other absent coefficient. `ExecuteScalar` returns null and the existing `InvalidOperationException` "Gerekli katsayı veya birim maliyet bulunamadı." is raised instead of silently using zero. The later `bol <= 0` check still applies to an overridden region, so a zero or negative coefficient is rejected the same way.

An empty or blank string is an edge case. Treating it as "use the setting" would hide caller mistakes. Passing it through would only produce the generic missing-coefficient error. I will reject it up front with an `ArgumentException` carrying "Geçersiz bölge.", next to the other argument checks and before the connection is opened. Only null means "use the stored region". I will not trim the name, so it has to match `Ad` exactly, as the stored setting does today. The file's header comment should also say that the region may be supplied.

Tests should cover four things. Omitting the argument, and passing null, both give the same result as before. Naming an existing region gives the `bol` coefficient from that row, so the result scales by the ratio of the two regions' `K{sinif}` values. An unknown region throws `InvalidOperationException`. Whitespace such as "  " throws `ArgumentException`.

@@ -3,18 +3,21 @@
  * class code, reading the unit cost and every coefficient from the SQLite database. One term is
  * summed per repetition, each with its own repetition coefficient. VAT is then applied and the
  * amounts rounded, returning the chosen base amount, the receipt amount and the rounding digit
- * count.
+ * count. The region coefficient normally follows the region stored in the settings, but a caller
+ * may name another region for a single calculation without touching the settings.
  */
 
 namespace QUARITRO;
 
 public static class Hesaplama
 {
-    public static (decimal matrah, decimal dekont, int basamak) Hesapla(decimal alan, int miktar, int tur, string kod, bool kdv)
+    public static (decimal matrah, decimal dekont, int basamak) Hesapla(decimal alan, int miktar, int tur, string kod, bool kdv, string? bolge = null)
     {
         // The code is a number followed by one group character, so "3B" gives class 3 and group
         // "B"; the class must be 1..100 because it selects a column K1..K100.
         if (alan <= 0 || miktar < 1 || string.IsNullOrEmpty(kod) || kod.Length < 2 || !int.TryParse(kod[..^1], out var sinif) || sinif is < 1 or > 100) throw new ArgumentException("Geçersiz proje bilgisi.");
+        // Only null means "use the region in Ayar"; a blank name is a caller mistake, not a fallback.
+        if (bolge != null && string.IsNullOrWhiteSpace(bolge)) throw new ArgumentException("Geçersiz bölge.");
         string grup = kod[^1..];
         using var db = Veritabani.BaglantiAc();
         // A missing row or NULL throws, so an absent coefficient stops the calculation rather than
@@ -32,7 +35,12 @@
         // with rows 100 and 200, area 150 picks 200 and area 250 also picks 200; the value is a
         // percentage.
         decimal oran = Oku($"SELECT K{sinif} FROM Oran ORDER BY CASE WHEN Alan >= $a THEN 0 ELSE 1 END, CASE WHEN Alan >= $a THEN Alan ELSE -Alan END LIMIT 1", ("$a", (double)alan)) / 100m;
-        decimal mho = Oku("SELECT MHO FROM Ayar WHERE Id=1"), hiz = Oku("SELECT Katsayi FROM Hizmet WHERE Ad=(SELECT Hizmet FROM Ayar WHERE Id=1)"), bol = Oku($"SELECT K{sinif} FROM Bolge WHERE Ad=(SELECT Bolge FROM Ayar WHERE Id=1)");
+        decimal mho = Oku("SELECT MHO FROM Ayar WHERE Id=1"), hiz = Oku("SELECT Katsayi FROM Hizmet WHERE Ad=(SELECT Hizmet FROM Ayar WHERE Id=1)");
+        // A named region must match a Bolge row exactly; an unknown name raises the same
+        // missing-coefficient error as an absent setting. The name is passed as a parameter.
+        decimal bol = bolge == null
+            ? Oku($"SELECT K{sinif} FROM Bolge WHERE Ad=(SELECT Bolge FROM Ayar WHERE Id=1)")
+            : Oku($"SELECT K{sinif} FROM Bolge WHERE Ad=$b", ("$b", bolge));
         if (oran <= 0 || bol <= 0 || yapi <= 0) throw new InvalidOperationException("Katsayılar pozitif olmalıdır.");
         decimal ham = 0;
         // Repetition i uses the coefficient of the largest Miktar not above i: with rows 1→1.0 and
